The communication setup dialog leaves almost no trace in the log. When loading fails, only the exception message is written, so there is no way to tell which stored value broke it. That matters because one bad value leaves the rest of the dialog unfilled. A stored baud rate that is not offered just shows as no selection, with no log entry. When OK is refused, or when settings are saved, nothing records why or what was written. The log should show the values read, missing keys, the unusable baud rate, refusals and what was saved, without changing the dialog's behaviour.

LoadSettings reads two registry keys and pushes each value straight into a control. The IP key supplies IPConfig, IPPort, IPNetworkAddress and IPNetworkPort. The Environment key supplies PortName, Baud, TxEnable, Timeout and Retries. Every read is nested inside a Convert call and a control assignment, and the whole method sits in one try. Its catch does nothing but `_log.ErrorException(ex.Message, ex)`. The comment next to `nudIPPort.Value` already admits the weak spot: assigning an out-of-range value to a NumericUpDown throws, and everything after it stays unfilled. The log then holds a framework message about an invalid 'Value'. It does not say which registry value carried the number, and it does not say that the dialog is now only partly filled.

Take a stored IPPort of 70000 as an example. Today the log shows START, an error entry about 70000 not being valid, and END. Nothing tells the reader it came from IPPort in the LCP key rather than from IPNetworkPort or Timeout. After my change, a Debug entry comes first with all four raw LCP values, among them IPPort=70000, and the error entry says that LoadSettings stopped before all fields were filled. The cause becomes clear from the log alone.

To make that possible I read each value into a local object first and log the raw objects together. Only then do I run the same Convert calls on those locals. GetValue has no side effects, so reading all four or five values before converting changes nothing the user sees. The conversions and assignments still run in the same order, so a failure still stops at the same field, with the same fields left unfilled. Logging the raw objects rather than converted numbers matters, because the conversion can be the thing that throws, for example a string value that is not numeric.

The quieter failure is the baud rate. `Array.IndexOf(BAUD_RATES, …)` returns -1 for a stored 0 or for any rate not in the list. The existing comment says OK will then refuse serial mode until a rate is picked. From the user's side, a previously working setup just shows an empty baud box and nothing explains it. With a stored Baud of 38400, today's result is SelectedIndex -1 and no log entry. With the new lines, the Debug entry shows Baud=38400 and a Warn entry says the stored rate is not one of the offered rates. A stored value of 19200 still maps to index 2 with no warning. I check `cboBaud.SelectedIndex < 0` right after the assignment rather than repeating the IndexOf, so the warning matches exactly what the combo box shows.

A missing key is a third case that is invisible today. Both `using` blocks simply skip their body when OpenSubKey returns null. I add an else branch to each that logs at Debug that the key does not exist. For the LCP key I also say that serial is used, which is what the `rdoSerial.Checked = !rdoIP.Checked` line produces. These are normal on a first run, so Debug is the right level, not Warn.

I also list the serial ports found. Today `SerialPort.GetPortNames()` is called inline in the foreach. I store the array once so the loop and the log entry use the same list, and I log "(none)" when it is empty. This pairs with the PortName read: if the stored port is missing from the machine's list, the two entries together make that obvious. The combo box still shows the stored name through Text, as before.

In btnOK_Click, the two validation branches show a MessageBox and return with nothing logged. I add a Warn before each message. The serial one records the trimmed port text and the baud SelectedIndex, so it is clear which half of the check failed. The IP one records that the address is empty. The messages shown to the user stay word for word.

For the save, I log at Info the IPConfig value and key being written. Then I log the full IP values when IP is chosen, or the full serial values when serial is chosen. I also log that the other type's stored values are kept, since the preserve-the-other-type behaviour is exactly what someone would be puzzled by later. Logging `BAUD_RATES[cboBaud.SelectedIndex]` is safe at that point because the validation above guarantees the index is at least 0.

I considered wrapping each individual assignment in its own try to log the failing field by name. That would change behaviour, because later fields would then be filled after a failure, and the existing comment and the OK logic rely on the present flow. Logging the raw values before converting gives the same diagnostic power without touching control flow. I also leave rdoType_CheckedChanged alone: it fires twice per switch, and logging there would add noise without saying anything the save entries don't already say.

To pin this down, a test could seed IPPort with 70000 under a test hive and check that the dialog still opens with the later fields unfilled, exactly as today. A second test could seed Baud with 38400 and confirm SelectedIndex is -1 and OK still refuses serial mode. An NLog memory target could then assert that the raw-value entry and the baud warning appear. Nothing about closing the dialog or the registry values written changes, so a caller that creates the form and closes it sees the same behaviour.

@@ -184,20 +184,33 @@
 
                 // cboPortName is not a drop-down list, so a stored port name that is not on this
                 // list can still be shown through Text below.
-                foreach (string strPort in SerialPort.GetPortNames()) cboPortName.Items.Add(strPort);
+                string[] astrPorts = SerialPort.GetPortNames();
+                foreach (string strPort in astrPorts) cboPortName.Items.Add(strPort);
+                _log.Debug("Serial ports found: {0}", astrPorts.Length == 0 ? "(none)" : string.Join(", ", astrPorts));
 
                 using (RegistryKey rkyLCP = Registry.CurrentUser.OpenSubKey(LCP_KEY))
                 {
                     if (rkyLCP != null)
                     {
+                        // The raw values are logged before any conversion, so a value that makes a
+                        // conversion or a NumericUpDown throw can be found in the log.
+                        object objIPConfig = rkyLCP.GetValue("IPConfig", -1);
+                        object objIPPort = rkyLCP.GetValue("IPPort", 0);
+                        object objIPNetworkAddress = rkyLCP.GetValue("IPNetworkAddress", "");
+                        object objIPNetworkPort = rkyLCP.GetValue("IPNetworkPort", 0);
+                        _log.Debug("Read HKCU\\{0}: IPConfig={1}, IPPort={2}, IPNetworkAddress='{3}', IPNetworkPort={4}", LCP_KEY, objIPConfig, objIPPort, objIPNetworkAddress, objIPNetworkPort);
                         // The default -1 means that only a stored value of exactly 1 selects IP; a
                         // missing key or value leaves IP unchecked, so serial is used.
-                        rdoIP.Checked = Convert.ToInt32(rkyLCP.GetValue("IPConfig", -1)) == 1;
+                        rdoIP.Checked = Convert.ToInt32(objIPConfig) == 1;
                         // Setting a NumericUpDown to a value outside its range throws, and the
                         // catch below then leaves the rest of the fields unfilled.
-                        nudIPPort.Value = Convert.ToInt32(rkyLCP.GetValue("IPPort", 0));
-                        txtIPNetworkAddress.Text = Convert.ToString(rkyLCP.GetValue("IPNetworkAddress", ""));
-                        nudIPNetworkPort.Value = Convert.ToInt32(rkyLCP.GetValue("IPNetworkPort", 0));
+                        nudIPPort.Value = Convert.ToInt32(objIPPort);
+                        txtIPNetworkAddress.Text = Convert.ToString(objIPNetworkAddress);
+                        nudIPNetworkPort.Value = Convert.ToInt32(objIPNetworkPort);
+                    }
+                    else
+                    {
+                        _log.Debug("HKCU\\{0} does not exist; serial is used and the IP fields stay empty", LCP_KEY);
                     }
                 }
                 // Checking one radio fires rdoType_CheckedChanged, which sets the enabled state of
@@ -208,20 +221,33 @@
                 {
                     if (rkyEnvironment != null)
                     {
-                        cboPortName.Text = Convert.ToString(rkyEnvironment.GetValue("PortName", ""));
+                        object objPortName = rkyEnvironment.GetValue("PortName", "");
+                        object objBaud = rkyEnvironment.GetValue("Baud", 0);
+                        object objTxEnable = rkyEnvironment.GetValue("TxEnable", 0);
+                        object objTimeout = rkyEnvironment.GetValue("Timeout", 0);
+                        object objRetries = rkyEnvironment.GetValue("Retries", 0);
+                        _log.Debug("Read HKCU\\{0}: PortName='{1}', Baud={2}, TxEnable={3}, Timeout={4}, Retries={5}", ENVIRONMENT_KEY, objPortName, objBaud, objTxEnable, objTimeout, objRetries);
+                        cboPortName.Text = Convert.ToString(objPortName);
                         // A stored 0 or an unlisted rate gives index -1, so OK later refuses
                         // serial mode until a rate is picked.
-                        cboBaud.SelectedIndex = Array.IndexOf(BAUD_RATES, Convert.ToInt32(rkyEnvironment.GetValue("Baud", 0)));
+                        cboBaud.SelectedIndex = Array.IndexOf(BAUD_RATES, Convert.ToInt32(objBaud));
+                        if (cboBaud.SelectedIndex < 0) _log.Warn("Stored baud rate {0} is not one of the offered rates; no rate is selected", objBaud);
                         // Any nonzero stored value counts as enabled.
-                        chkTxEnable.Checked = Convert.ToInt32(rkyEnvironment.GetValue("TxEnable", 0)) != 0;
-                        nudTimeout.Value = Convert.ToInt32(rkyEnvironment.GetValue("Timeout", 0));
-                        nudRetries.Value = Convert.ToInt32(rkyEnvironment.GetValue("Retries", 0));
+                        chkTxEnable.Checked = Convert.ToInt32(objTxEnable) != 0;
+                        nudTimeout.Value = Convert.ToInt32(objTimeout);
+                        nudRetries.Value = Convert.ToInt32(objRetries);
+                    }
+                    else
+                    {
+                        _log.Debug("HKCU\\{0} does not exist; the serial fields stay empty", ENVIRONMENT_KEY);
                     }
                 }
             }
             catch (Exception ex)
             {
-                _log.ErrorException(ex.Message, ex);
+                // The exception alone does not say which field failed; the raw values logged above
+                // show it. Every field after the failing one stays unfilled.
+                _log.ErrorException("LoadSettings stopped before all fields were filled: " + ex.Message, ex);
             }
             finally
             {
@@ -253,11 +279,13 @@
                 // indexed below.
                 if (rdoSerial.Checked && (cboPortName.Text.Trim() == "" || cboBaud.SelectedIndex < 0))
                 {
+                    _log.Warn("OK refused: serial selected with port '{0}' and baud index {1}", cboPortName.Text.Trim(), cboBaud.SelectedIndex);
                     MessageBox.Show("Enter the serial port and baud rate.", "EZCommand");
                     return;
                 }
                 if (rdoIP.Checked && txtIPNetworkAddress.Text.Trim() == "")
                 {
+                    _log.Warn("OK refused: IP selected with an empty LCR address");
                     MessageBox.Show("Enter the address of the LCR.", "EZCommand");
                     return;
                 }
@@ -267,9 +295,11 @@
                 // IP values are kept.
                 using (RegistryKey rkyLCP = Registry.CurrentUser.CreateSubKey(LCP_KEY))
                 {
+                    _log.Info("Saving IPConfig={0} to HKCU\\{1}", rdoIP.Checked ? 1 : 0, LCP_KEY);
                     rkyLCP.SetValue("IPConfig", rdoIP.Checked ? 1 : 0, RegistryValueKind.DWord);
                     if (rdoIP.Checked)
                     {
+                        _log.Info("Saving IP settings: IPPort={0}, IPNetworkAddress='{1}', IPNetworkPort={2}; stored serial settings are kept", (int)nudIPPort.Value, txtIPNetworkAddress.Text.Trim(), (int)nudIPNetworkPort.Value);
                         rkyLCP.SetValue("IPPort", (int)nudIPPort.Value, RegistryValueKind.DWord);
                         rkyLCP.SetValue("IPNetworkAddress", txtIPNetworkAddress.Text.Trim(), RegistryValueKind.String);
                         rkyLCP.SetValue("IPNetworkPort", (int)nudIPNetworkPort.Value, RegistryValueKind.DWord);
@@ -280,6 +310,7 @@
                 // survive while IP is in use.
                 if (rdoSerial.Checked)
                 {
+                    _log.Info("Saving serial settings to HKCU\\{0}: PortName='{1}', Baud={2}, TxEnable={3}, Timeout={4}, Retries={5}; stored IP settings are kept", ENVIRONMENT_KEY, cboPortName.Text.Trim(), BAUD_RATES[cboBaud.SelectedIndex], chkTxEnable.Checked, (int)nudTimeout.Value, (int)nudRetries.Value);
                     using (RegistryKey rkyEnvironment = Registry.CurrentUser.CreateSubKey(ENVIRONMENT_KEY))
                     {
                         rkyEnvironment.SetValue("PortName", cboPortName.Text.Trim(), RegistryValueKind.String);
